The tests here share one running shell, but they tidy it up only on the success path. If the tools test fails an assertion, it never sets the build layer and map mode back. If the quota test fails mid-way, the increase dialog stays open and Big.obj stays in storage. A failed menu assertion leaves a menu hidden. Each of these turns one failure into a string of unrelated ones. Clean-up should happen after every test, whether it passed or failed. While at it, cover the behaviour around that shared state more fully:

- the tool counts at each step
- the dialog slot
- saves that fit
- the print map's view
- one menu hidden alone

Every test in this class drives the same program through Shell.Run, and the header comment says so: a test that changes the build layer or map mode is expected to set them back before it ends. The tools test does this with two plain calls at its very end, selecting Voting Districts on cmbBuildLayer and Explore on cmbMapMode. Those lines come after the DataGrid assertion. If any Assert.Equal above them throws, they never run. The next test then starts in the Census Blocks layer and Click mode.

The same pattern shows up elsewhere. The quota test saves Big.obj, opens the increase dialog, clicks through it and deletes the file only on its last line. A failure on Assert.Equal(quota + data.Length, store.Quota) leaves Big.obj in the store. A failure just after the refused save leaves the increase dialog open over the shell. The menu test hides both side menus and shows them again halfway through. A failed Assert.Equal(">>", left.Content) leaves both hidden. The text test deletes Text.txt only after its two checks pass. None of these tests is wrong when it passes, but every failure cascades.

The obvious fix is a try/finally in each test, and the code suggests it: Printed already uses exactly that to put Console.Out back. Here, though, it would mean re-indenting the whole tools test and most of the quota test just to wrap them. It would also repeat the same clean-up in four places. xUnit gives a better hook. It builds a new instance of the test class for every test and, if the class is IDisposable, calls Dispose after the test whether it passed or failed. So I make ShellJobTests implement IDisposable and gather the clean-up in one Dispose. The tests keep their shape.

Dispose has to be safe after any test, including those that changed nothing, so every step checks before it acts.

- The increase dialog is tested with Shell.ChildDialogOpen("IsolatedStorageIncreaseDialogWindow"), the same call the quota test already asserts with, and cancelled with "click CancelButton". It goes first, before any click meant for the shell itself.
- The three panels are closed through a small helper that clicks a button only if Shown finds the panel. pnlFilePrint and pnlPrintMap use their Cancel buttons, because OK prints. pnlHelpAbout only has OK.
- The files are removed only when IsolatedStorageManager.FileExists reports them. Deletefile on a missing file probably throws, and a throwing Dispose would fail a passing test.

The menus need a state test that does not depend on which controls live in which menu. The welcome test's own comment gives one: hidden menus turn the left button to ">>" and the right one to "<<". A helper reads the Content of btnToggleShowLeftMenu and btnToggleShowRightMenu and clicks a toggle only when its button shows the hidden form. A test that never touched the menus costs two lookups and no clicks.

The build layer and map mode are the awkward part. Selecting Voting Districts after a storage test that never loaded a plan may well fail, and I cannot read the current choice as plainly as the button text. So I add a private bool field that the tools test sets as its first line. Dispose makes the two select calls only when it is set. Because each test gets a fresh instance, the field cannot carry over from one test to the next. The two restoring lines at the end of the tools test then go, since Dispose runs them on every path.

With the clean-up reliable, I can sharpen the checks on the state it protects. In the tools test, the tool reports today only after the last click. By the test's own numbers, 1286 blocks remain once the 9 blocks of VTD 93 and block 717 are assigned, so a fresh three-district plan should report 1296 remaining and 0 split VTDs. After the lasso alone it should report 1287 and still 0, because a whole VTD splits nothing. Under the present lines only the final 1286 and 1 are checked. With the new assertions, a count that was wrong from the start is caught at the step where it goes wrong. The one leap here is that a new plan leaves every block unassigned. That probably holds, since the grid's row 0 is the unassigned district.

The print test says "the dialog slot was released" but checks Shell.viewModel.isDialogOpen only at the very end, after Cancel. I assert it is true while pnlFilePrint is open and false right after OK, so both ways of closing are shown to give the slot back.

The print map test uses only one view. A second test opens the panel on view 30.5 -82.25 7. With the six-decimal format the existing comment describes, the output should contain "page 1: center 30.500000,-82.250000 zoom 7". A printer that kept a fixed or stale centre would still pass the current test, which only ever looks at 28 -84 9. I match from "page 1:" on and leave out the quoted print name.

For storage, only the over-quota path is covered today. A new test saves half of AvailableFreeSpace as Small.obj. It expects SaveData to return true, no increase dialog, and an unchanged Quota. It then saves ten bytes under the same name and expects LoadBinaryData to return length 10, which shows that a second save replaces the file rather than appending to it. Replacing is probably what SaveData does, since the quota test saves Big.obj repeatedly under one name. The test deletes the file itself and asserts FileExists is false. Dispose lists Small.obj as well, in case an assertion stops the test before its own delete.

In the menu test, after both menus are shown again only the left button's "<<" is checked. By the same symmetry the right button should read ">>", so I assert that too. A new test hides only the left menu. It expects the left button to read ">>" and the right one to stay ">>". It expects btnFileNew to be gone while lstLayers and mainMap stay. That grouping is probably right, since the existing test pairs those two names as one from each side. This test deliberately leaves the left menu hidden, so it relies on Dispose and also exercises it.

Two cases are worth spelling out. Suppose the tools test fails on "1286" today: the rest of the run works in Census Blocks and Click mode. With Dispose, the select calls run anyway. Suppose instead the quota test fails right after the refused save: the increase dialog is open, ChildDialogOpen reports it, and Dispose clicks CancelButton before the next test begins.

What stays as it is: the header comment's claim that tests set state back "before it ends" becomes false, so I rewrite it to describe Dispose. Printed, Shown and Text are untouched. The quota test keeps its own final Deletefile, so its comment about the raised quota staying is still accurate. The renumber test is not changed, because I do not know how its dialog is closed.

@@ -1,9 +1,12 @@
 /*
  * Drives the running shell through typed host commands, as a user would, and checks the result on
  * screen, on the console or in isolated storage. Each test shares the one program that Shell
- * starts, with its view model, plan and storage, so a test that changes the build layer or map
- * mode sets them back before it ends. Printed captures console output around a command. Shown and
- * Text read named elements through UIDriver.
+ * starts, with its view model, plan and storage. xUnit disposes the test class after every test,
+ * passed or failed, and Dispose puts that shared state back: it cancels a storage increase dialog,
+ * closes the print and about panels, shows both side menus, deletes the files the tests save and,
+ * for a test that asks for it, returns the build layer and map mode to Voting Districts and
+ * Explore. Printed captures console output around a command. Shown and Text read named elements
+ * through UIDriver.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,11 @@
 namespace SilverlightOpenDistricts.Tests
 {
     /// <summary>Printing, the storage quota dialogs, the tools, renumbering and the shell's chrome, run from the screen.</summary>
-    public class ShellJobTests
+    public class ShellJobTests : IDisposable
     {
+        /// <summary>Set by a test that changes the build layer or map mode; Dispose then puts them back.</summary>
+        bool restoreLayerAndMode;
+
         /// <summary>Runs a host command and returns what it printed.</summary>
         static string Printed(string command)
         {
@@ -53,13 +59,67 @@
             return ((TextBlock)UIDriver.Find(name)).Text;
         }
 
+        static void CloseIfShown(string panel, string button)
+        {
+            if (Shown(panel))
+            {
+                Shell.Run("click " + button);
+            }
+        }
+
+        static void ShowBothMenus()
+        {
+            // Hidden menus turn the left button to >> and the right one to <<.
+            if (">>".Equals(((Button)UIDriver.Find("btnToggleShowLeftMenu")).Content))
+            {
+                Shell.Run("click btnToggleShowLeftMenu");
+            }
+            if ("<<".Equals(((Button)UIDriver.Find("btnToggleShowRightMenu")).Content))
+            {
+                Shell.Run("click btnToggleShowRightMenu");
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared shell back after every test. xUnit calls it whether the test passed or
+        /// failed, so a failed assertion can no longer skip the clean-up and leave the next test a
+        /// dialog still open, a menu hidden, a file in storage or the build layer changed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Cancelled first, before any click meant for the shell itself.
+            if (Shell.ChildDialogOpen("IsolatedStorageIncreaseDialogWindow"))
+            {
+                Shell.Run("click CancelButton");
+            }
+            CloseIfShown("pnlFilePrint", "btnFilePrintCancel");
+            CloseIfShown("pnlPrintMap", "btnPrintMapCancel");
+            CloseIfShown("pnlHelpAbout", "btnHelpAboutOK");
+            ShowBothMenus();
+            if (restoreLayerAndMode)
+            {
+                Shell.Run("select cmbBuildLayer Voting Districts");
+                Shell.Run("select cmbMapMode Explore");
+            }
+            foreach (string file in new[] { "Big.obj", "Small.obj", "Text.txt" })
+            {
+                if (IsolatedStorageManager.FileExists("SnapShotDirectory", file))
+                {
+                    IsolatedStorageManager.Deletefile("SnapShotDirectory", file);
+                }
+            }
+        }
+
         [Fact]
         public void FilePrintOpensThePrintPageAndCancelClosesThePanel()
         {
             Shell.Run("click btnFilePrint");
             Assert.True(Shown("pnlFilePrint"));
+            // The open panel holds the one dialog slot until OK or Cancel gives it back.
+            Assert.True(Shell.viewModel.isDialogOpen);
             Assert.Contains("would open PrintView.aspx in _blank", Printed("click btnFilePrintOK"));
             Assert.False(Shown("pnlFilePrint"));
+            Assert.False(Shell.viewModel.isDialogOpen);
 
             Shell.Run("click btnFilePrint"); // the dialog slot was released
             // Cancel writes nothing to the console, so the captured text is empty.
@@ -83,6 +143,16 @@
 
             Shell.Run("click btnPrintMap");
             Assert.Equal("", Printed("click btnPrintMapCancel"));
+            Assert.False(Shown("pnlPrintMap"));
+        }
+
+        [Fact]
+        public void PrintMapFollowsTheViewItIsOpenedOn()
+        {
+            Shell.Run("view 30.5 -82.25 7");
+            Shell.Run("click btnPrintMap");
+            // Six decimals again: 30.5 and -82.25 show as 30.500000 and -82.250000.
+            Assert.Contains("page 1: center 30.500000,-82.250000 zoom 7", Printed("click btnPrintMapOK"));
             Assert.False(Shown("pnlPrintMap"));
         }
 
@@ -131,13 +201,42 @@
         }
 
         [Fact]
+        public void SaveWithinTheFreeSpaceAsksNothingAndASecondSaveReplacesTheFile()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForSite())
+            {
+                long quota = store.Quota;
+                // Half the free space fits, so the save goes through at once without the
+                // increase dialog.
+                Assert.True(IsolatedStorageManager.SaveData(new byte[store.AvailableFreeSpace / 2], "SnapShotDirectory", "Small.obj"));
+                Assert.False(Shell.ChildDialogOpen("IsolatedStorageIncreaseDialogWindow"));
+                // A shorter save under the same name replaces the file rather than adding to it.
+                Assert.True(IsolatedStorageManager.SaveData(new byte[10], "SnapShotDirectory", "Small.obj"));
+                Assert.Equal(10, IsolatedStorageManager.LoadBinaryData("SnapShotDirectory", "Small.obj").Length);
+                Assert.Equal(quota, store.Quota);
+                IsolatedStorageManager.Deletefile("SnapShotDirectory", "Small.obj");
+                Assert.False(IsolatedStorageManager.FileExists("SnapShotDirectory", "Small.obj"));
+            }
+        }
+
+        [Fact]
         public void ToolsShowBlocksRemainingSplitVTDsAndNonContiguousDistricts()
         {
+            restoreLayerAndMode = true;
             Shell.NewPlan("3");
+            // A new plan leaves every block unassigned: the 1286 counted at the end plus the 9 of
+            // VTD 93 and block 717. Nothing is split yet.
+            Shell.Run("click btnToolsGetUnassignedRegions");
+            Assert.Equal("1296", Text("txtBlocksRemaining"));
+            Assert.Equal("0", Text("txtSplitVTDs"));
             Shell.Run("select lstDistricts 1");
             Shell.Run("select cmbMapMode Lasso");
             // The last point repeats the first to close the ring.
             Shell.Run("lasso 28.30 -85.05 28.30 -84.45 28.82 -84.45 28.82 -85.05 28.30 -85.05"); // VTD 93: 9 blocks
+            // A whole VTD takes its 9 blocks and splits nothing.
+            Shell.Run("click btnToolsGetUnassignedRegions");
+            Assert.Equal("1287", Text("txtBlocksRemaining"));
+            Assert.Equal("0", Text("txtSplitVTDs"));
             Shell.Run("select cmbBuildLayer Census Blocks");
             Shell.Run("view 28 -84 10");
             Shell.Run("select cmbMapMode Click");
@@ -155,8 +254,6 @@
             Assert.Equal("District | Contiguous | Has Hole", string.Join(" | ", columns.Select(c => c.Header)));
             // District 1 is not contiguous because block 717 lies apart from VTD 93.
             Assert.Equal(new[] { "1 | False | False", "2 | True | False", "3 | True | False" }, rows.Skip(1)); // row 0: unassigned
-            Shell.Run("select cmbBuildLayer Voting Districts");
-            Shell.Run("select cmbMapMode Explore");
         }
 
         [Fact]
@@ -186,6 +283,7 @@
             Shell.Run("click btnToggleShowLeftMenu");
             Shell.Run("click btnToggleShowRightMenu");
             Assert.Equal("<<", left.Content);
+            Assert.Equal(">>", right.Content);
             Assert.True(Shown("btnFileNew") && Shown("lstLayers"));
 
             Shell.Run("click btnHelpAbout");
@@ -193,5 +291,18 @@
             Shell.Run("click btnHelpAboutOK");
             Assert.False(Shown("pnlHelpAbout"));
         }
+
+        [Fact]
+        public void HidingTheLeftMenuLeavesTheRightOneShown()
+        {
+            Button left = (Button)UIDriver.Find("btnToggleShowLeftMenu");
+            Button right = (Button)UIDriver.Find("btnToggleShowRightMenu");
+            // The left menu is left hidden; Dispose shows it again after this test.
+            Shell.Run("click btnToggleShowLeftMenu");
+            Assert.Equal(">>", left.Content);
+            Assert.Equal(">>", right.Content);
+            Assert.False(Shown("btnFileNew"));
+            Assert.True(Shown("lstLayers") && Shown("mainMap"));
+        }
     }
 }
